The editor always shows latitude on the left and longitude on the right, with no way to ask for the reverse. Hosts that work with longitude/latitude pairs cannot match the order their users read and type.

Add a designer-visible LongitudeFirst option, off by default, so existing forms look the same. It should work both inside an init block and on a live editor. Switching it live must keep both coordinates, including what the user has typed, along with the editor's Delete and Backspace settings. It must not raise LatitudeChanged or LongitudeChanged, and Text should follow the new order.

The order of the two coordinates is fixed by the shape of InitFieldPacks. It clears both pack references, builds the latitude pack if latitudeVisibility is set, and then, if longitudeVisibility is set, adds a spacer when latitude is also shown, followed by the longitude pack. Nothing in that sequence consults a setting, so the only influence a host has is which coordinates appear. The position of each one comes purely from which block is written first.

With ShowUpDown false, latitude 10 and longitude 20, and both visible, the present lines put latitude 10 at index 0, the one-space pack at index 1 and longitude 20 at index 2. With the new option on, index 0 holds longitude 20, index 1 the spacer and index 2 latitude 10. With ShowUpDown true, the pack at index 0 is kept and the same three follow it at 1, 2 and 3, because the removal loop stays as it is.

I prefer a boolean to an enum. There are only two possible orders of two coordinates, the other appearance switches that matter here are plain flags such as longitudeVisibility, and a false default gives exactly today's order. A form that never mentions LongitudeFirst goes through the same construction calls in the same sequence as before, only from inside small helper methods.

The helpers exist because each pack can now be created at either end. Writing the construction twice, once per order, would leave two copies of the null string, precision and width settings that could drift apart. One method per pack keeps each setup in a single place, and InitFieldPacks is left with only the question of sequence. The spacer gets the same treatment, since it is needed after longitude in one order and before it in the other.

The spacing needs a little care. Today the latitude pack and the spacer both get SeparatorWidth 0, and the existing comment says the zero widths make the single space the only gap. The longitude pack gets no such assignment, as it is always last. Once it can lead, it needs the same zero width, but only when latitude actually follows it. A longitude shown alone keeps the width it has now, whatever the option says, and latitude keeps its zero in every position.

The harder part is switching on a live editor. A rebuild creates new packs and fills them from latValue and longValue. Those fields hold what the host last assigned, while a pack can hold something the user has typed since. If latValue is 0 and the user has typed 12, simply calling InitFieldPacks after flipping the flag would bring the pack back with 0. A layout option that discards input would be worse than having no option.

So the setter first copies each pack's current content into its backing field and then rebuilds. In that example latValue becomes 12, the new latitude pack is filled with 12, and the typed input survives. A pack that reports IsNull is stored as null, so an empty coordinate comes back empty and does not turn into a zero. I put this copying in the setter and not in InitFieldPacks, because the shared rebuild also serves EndInit, where the backing fields are the intended source.

Detaching the existing packs and attaching them again in the other order looks tempting, since they already carry their state. That would rest on RemoveFieldPack leaving a pack fit for reuse, and nothing I can rely on promises that. The present code always adds a freshly built pack after removal, so I keep to that path and carry the state across explicitly.

The Delete and Backspace settings belong to that state. The pack construction in InitFieldPacks copies value, null string, precision and layout, but none of the key flags. After a live switch the new packs would therefore stop following the editor's own key properties, so the setter applies the four stored flags once the rebuild is done. I keep this out of InitFieldPacks on purpose, because doing it there would also alter what forms get from EndInit, which is a separate question from ordering.

Notifications are the next concern. InitFieldPacks attaches the ValueChanged handlers before it assigns Value, so filling a new pack probably raises the event, and the handlers pass it on to LatitudeChanged and LongitudeChanged subscribers. For a pure swap that would be a false report, as neither coordinate is different. A host that saves on those events would write for nothing, and one that marks a record as modified would do so because of a layout choice.

Moving the subscriptions below the Value assignment would silence this, but it would also silence every other rebuild, and hosts may depend on those events. Instead a flag named reordering is true only while the setter swaps the packs, and both private handlers return at once when it is set. It is cleared in a finally block, so an exception from a pack cannot leave the editor mute afterwards.

Those handlers are also what leads to Text being refreshed, so muting them means the setter has to do it itself. After the swap it assigns GetText() to Text, as the OnLongitudeChanged and OnLatitudeChanged methods do. It would be needed in any case, since a pack whose value happens to match its starting value might raise nothing and leave Text in the old order. GetText probably walks the packs in sequence, which is worth confirming when this is tried. A host listening for text changes may well hear one, and that is right because the text really differs.

Two situations need no rebuild at all. Between BeginInit and EndInit, InitFieldPacks returns immediately, so the setter just stores the flag and the single rebuild in EndInit picks it up. When either pack is missing there is nothing to swap, so the flag is kept and takes effect once both coordinates are shown. Setting the value the option already has returns before anything is touched.

Tests should pin the default order and the reversed order with ShowUpDown both off and on, and each coordinate shown alone with the option set. They should switch a live editor after typing into one pack and check that Latitude and Longitude read the same before and after, including an empty coordinate. They should count the two change events across a switch and expect zero, then make an ordinary edit and expect notification again. Setting the option inside an init block should give the same layout as setting it afterwards. The pack constructors take the layout and precision just as before, so the pack classes need no change.

@@ -5,7 +5,8 @@
  * rebuilds the visible ones; it is skipped between BeginInit and EndInit, so properties set there
  * take effect in one rebuild at EndInit. The Latitude and Longitude setters normalize input to
  * null or a value and push it to the pack. Pack ValueChanged events refresh Text and raise
- * LatitudeChanged or LongitudeChanged.
+ * LatitudeChanged or LongitudeChanged, except while a LongitudeFirst change swaps the packs.
+ * LongitudeFirst puts the longitude before the latitude; it affects only the order.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,10 @@
 
 		private bool latitudeVisibility = false;
 		private bool longitudeVisibility = false;
+		/// <summary>
+		/// Order of the two packs only; it has no visible effect until both are shown.
+		/// </summary>
+		private bool longitudeFirst = false;
 		private int latitudePrecision = 0;
 		private int longitudePrecision = 0;
 
@@ -67,6 +72,12 @@
 		/// once.
 		/// </summary>
 		private bool initializing = false;
+
+		/// <summary>
+		/// True only while LongitudeFirst swaps the packs. The coordinates don't change then, so
+		/// the pack ValueChanged handlers ignore what the rebuild raises.
+		/// </summary>
+		private bool reordering = false;
 		#endregion
 
 		#region ISupportInitialize Members
@@ -296,6 +307,54 @@
 
 		#endregion
 
+		#region Order
+
+		/// <summary>
+		/// Shows the longitude before the latitude. Changing it keeps both coordinates and raises
+		/// neither LatitudeChanged nor LongitudeChanged.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool LongitudeFirst {
+			get {
+				return longitudeFirst;
+			}
+
+			set {
+				if (longitudeFirst == value)
+					return;
+
+				longitudeFirst = value;
+
+				// EndInit does the rebuild while initializing, and a missing pack leaves nothing
+				// to swap.
+				if (initializing || (latitudePack == null) || (longitudePack == null))
+					return;
+
+				reordering = true;
+				try {
+					// The packs may hold user edits that the backing fields don't have yet, and
+					// the rebuild reads only the backing fields.
+					latValue = latitudePack.IsNull ? null : latitudePack.Value;
+					longValue = longitudePack.IsNull ? null : longitudePack.Value;
+
+					InitFieldPacks();
+
+					// InitFieldPacks doesn't copy the key behavior to the packs it creates.
+					latitudePack.AcceptsDeleteKey = latitudeAcceptsDeleteKey;
+					latitudePack.AcceptsBackSpaceKey = latitudeAcceptsBackSpaceKey;
+					longitudePack.AcceptsDeleteKey = longitudeAcceptsDeleteKey;
+					longitudePack.AcceptsBackSpaceKey = longitudeAcceptsBackSpaceKey;
+				} finally {
+					reordering = false;
+				}
+
+				Text = GetText();
+			}
+		}
+
+		#endregion
+
 		#region Format
 
 		/// <summary>
@@ -329,7 +388,8 @@
 		#region Private procedures
 
 		/// <summary>
-		/// Rebuilds the pack list as latitude, then a spacer, then longitude, depending on the
+		/// Rebuilds the pack list as latitude, then a spacer, then longitude, or with the two
+		/// coordinates swapped when LongitudeFirst is set. What is shown depends on the
 		/// visibility flags. Each new pack takes the stored value, null string, precision and
 		/// layout.
 		/// </summary>
@@ -348,40 +408,62 @@
 			latitudePack = null;
 			longitudePack = null;
 
-			if (latitudeVisibility) {
-				latitudePack = new LatitudeFieldPack(visibleFields, latitudePrecision);
-				AddFieldPack(latitudePack);
-				latitudePack.ValueChanged += new EventHandler(latitudePack_ValueChanged);
-				latitudePack.FixedWidth = false;
-				latitudePack.Value = latValue;
-				latitudePack.NullString = LatitudeNullString;
-				latitudePack.SeparatorWidth = 0;
-			}
-
-			if (longitudeVisibility) {
-				// With both coordinates shown, a non-valued, non-null pack holding one space
-				// separates them. Its zero separator widths make that space the only gap.
-				if (latitudeVisibility) {
-					FieldPack pack = new FieldPack();
-					AddFieldPack(pack);
-					pack.IsValued = false;
-					pack.IsNull = false;
-					pack.AddField(new StaticField(" "));
-					pack.SeparatorWidth = 0;
-					pack.FieldSeparatorWidth = 0;
-				}
-
-				longitudePack = new LongitudeFieldPack(visibleFields, longitudePrecision);
-				AddFieldPack(longitudePack);
-				longitudePack.ValueChanged += new EventHandler(longitudePack_ValueChanged);
-				longitudePack.FixedWidth = false;
-				longitudePack.Value = longValue;
-				longitudePack.NullString = LongitudeNullString;
-			}
-
+			if (longitudeFirst && longitudeVisibility) {
+				AddLongitudePack();
+				if (latitudeVisibility)
+					AddSpacerPack();
+			}
+
+			if (latitudeVisibility)
+				AddLatitudePack();
+
+			if (!longitudeFirst && longitudeVisibility) {
+				if (latitudeVisibility)
+					AddSpacerPack();
+				AddLongitudePack();
+			}
+		}
+
+		private void AddLatitudePack() {
+			latitudePack = new LatitudeFieldPack(visibleFields, latitudePrecision);
+			AddFieldPack(latitudePack);
+			latitudePack.ValueChanged += new EventHandler(latitudePack_ValueChanged);
+			latitudePack.FixedWidth = false;
+			latitudePack.Value = latValue;
+			latitudePack.NullString = LatitudeNullString;
+			latitudePack.SeparatorWidth = 0;
+		}
+
+		private void AddLongitudePack() {
+			longitudePack = new LongitudeFieldPack(visibleFields, longitudePrecision);
+			AddFieldPack(longitudePack);
+			longitudePack.ValueChanged += new EventHandler(longitudePack_ValueChanged);
+			longitudePack.FixedWidth = false;
+			longitudePack.Value = longValue;
+			longitudePack.NullString = LongitudeNullString;
+			// Only a longitude followed by the spacer and the latitude gives up its own gap.
+			if (longitudeFirst && latitudeVisibility)
+				longitudePack.SeparatorWidth = 0;
+		}
+
+		/// <summary>
+		/// With both coordinates shown, a non-valued, non-null pack holding one space separates
+		/// them. Its zero separator widths make that space the only gap.
+		/// </summary>
+		private void AddSpacerPack() {
+			FieldPack pack = new FieldPack();
+			AddFieldPack(pack);
+			pack.IsValued = false;
+			pack.IsNull = false;
+			pack.AddField(new StaticField(" "));
+			pack.SeparatorWidth = 0;
+			pack.FieldSeparatorWidth = 0;
 		}
 
 		void longitudePack_ValueChanged(object fieldPack, EventArgs eventargs) {
+			if (reordering)
+				return;
+
 			OnLongitudeChanged((FieldPack)fieldPack, eventargs);
 		}
 
@@ -396,6 +478,9 @@
 		}
 
 		void latitudePack_ValueChanged(object fieldPack, EventArgs eventargs) {
+			if (reordering)
+				return;
+
 			OnLatitudeChanged((FieldPack)fieldPack, eventargs);
 		}
 
